The rollup tests mostly compare events by title and start day. A source that shifts its events by some hours, or gives each occurrence of a weekly series the end of the whole series, still satisfies those month comparisons; only a few separate checks look at a clock time. The month tests for the lists, the mailbox, the external list, the Google calendar and the REST service should compare when each event starts and ends, including events that run past midnight. All-day events should be recognised as such. Existing checks must stay at least as strict.

The month comparisons in this class rest on the strings that Titles produces, and each of those is the item's title followed by its start formatted as MM-dd. The start's hour and minute are dropped in that format, and the end is not read at all. An expected array such as the one for the lists therefore answers which events arrive and on which day, but not when they begin or finish.

That matters because a calendar rollup is mostly about translating times. Each source has its own way of storing a date, and the event manager merges them into one list. The errors most likely to creep in there are a zone offset applied twice, an end taken from the wrong column, or a series' end copied onto each occurrence. None of these has to move an item to another day, so the present strings can stay equal while the calendar is wrong.

The weekly series shows it best. The comment in the month test speaks of four Monday standups, and the expected strings for them are only "Weekly standup 02-01" and so on. Suppose the occurrence of the 8th comes back starting at 09:00 but ending at 09:30 on the 28th. Today it yields "Weekly standup 02-08", which is exactly what is expected, and the comparison passes although the event appears to last almost three weeks.

With the new strings, the same faulty occurrence gives "Weekly standup 02-08 09:00 to 02-28 09:30", while the expectation reads "Weekly standup 02-08 09:00-09:30". The comparison fails, and the difference in the text says directly what went wrong. A correct occurrence gives the expected text, so the stricter form asks for nothing beyond what the calendar should show.

A shift in hours is the second case. If the mailbox's planning meeting came back from 15:00 to 16:00 instead of 14:00 to 15:00, the present string would still be "Quarterly planning 02-17". The new one would be "Quarterly planning 02-17 15:00-16:00" and would not match. The same reasoning applies to the Google calendar's design sync and to the fleet bookings, so I want all of these comparisons to use one common form.

I could add a separate DateTime.Parse assertion for each item instead, as the REST test already does for the retrospective's end. That would be many long lines for a month of five or six items, and each one would check a single field of a single item. A whole-list comparison covers every item's start and end at once, and it also catches an extra or missing item. I keep the existing single assertions where they are, since they do no harm and pin down the raw values.

I also consider simply widening Titles so that every comparison carries the times. But an assertion that only asks which events are chosen is well served by title and day, and it reads better without clock values. So Titles keeps its format, and a second helper, Schedule, sits beside it for the comparisons where the time is the point. Both sort with the ordinal comparer, so retrieval order still does not matter and duplicates still show up as repeated strings.

Both helpers need to read the item's date strings in the same way, so I move the invariant-culture parsing into one small method, ParseDate. Titles calls it with the same StartDate and the same culture as now, so its result is unchanged. Formatting the clock needs the invariant culture as well, because the colon in a custom format stands for the current culture's time separator. Without that, the expected strings could differ on a machine whose culture writes times with another separator.

Events that cross midnight need their own form. If only the two clock values were printed, the Truck 2 booking would read 13:00-12:00, which looks like an error and hides the day on which it ends. When the start and end dates differ, the string therefore names the second day: "Truck 2 02-22 13:00 to 02-23 12:00". When they are equal, the short form with a dash is enough, and it implies that the end is on the same day.

All-day events have no meaningful clock values. Sources probably differ in whether such an event ends just before midnight or at the next midnight, and I do not want this comparison to favour one convention. For those items the string holds the first day and the words "all day", taken from IsAllDayEvent. The company holiday thus becomes "Company holiday 02-15 all day", so a holiday that loses its flag in any of these rollups now breaks the comparison, where the title-and-day string could not notice.

The REST test gains the most. At present it only checks that the retrospective is among the titles and ends at 16:00, and that the budget review is gone. Comparing the full schedule shows that the new event has both of its times and that the four standups are still there unharmed after the delete. The old containment check is implied by the full comparison, so nothing is loosened, and the check on the deleted event remains.

That test is also the natural place for a list event that runs past midnight, because the service takes start and end as text. I add a night shift from 22:00 on the 26th to 06:00 on the 27th and roll the list up again with a new event manager. The new rollup must hold exactly one item more than before, and it must contain "Night shift 02-26 22:00 to 02-27 06:00". If the end were cut to the start's day or the event were split in two, one of these two assertions would fail.

The formatting has limits that I accept. Seconds are not shown, so a drift below a minute goes unnoticed, and the year is left out just as it is in Titles. The expected events all lie in February, so neither daylight saving nor a year boundary comes into it. How each accessor writes its EndDate text still has to be checked by running the tests, though the retrospective's end is already parsed in this very way.

The change stays inside this class's own comparisons. Other test classes take ListSource, MailboxSource, WebId and Farm from here, and I leave all four alone, so their farms and sources remain what they are. The comment at the top of the file says that the tests compare title-and-day strings, which would no longer be the whole truth, so I bring it in line with the two helpers.

@@ -3,9 +3,10 @@
  * folder. The constructor writes the farm and a bookings store, opens the farm, sets EWS_STORE and
  * installs an HttpContext, and Dispose undoes each of these. Each test builds accessor profiles
  * (calendar lists, an Exchange mailbox, a Google calendar, an external content type) and hands
- * them to an EventManager through Rollup. It then compares the sorted title-and-day strings that
- * Titles builds. Farm, EventFields, ListSource and MailboxSource are internal so other tests can
- * build the same farm and sources.
+ * them to an EventManager through Rollup. It then compares sorted strings, one for each item:
+ * Titles gives the title and the start's day, and Schedule gives the title with the start and end
+ * times, so that a shifted hour or a wrong end shows. Farm, EventFields, ListSource and
+ * MailboxSource are internal so other tests can build the same farm and sources.
  */
 using System;
 using System.Collections.Generic;
@@ -242,8 +243,42 @@
             // invariant culture. The strings are sorted ordinally, so the result does not depend
             // on retrieval order. Expected arrays must be written in ordinal order, e.g. "Company
             // holiday" before "Weekly standup". Duplicates are kept.
-            return items.Select(i => i.Title + " " + DateTime.Parse(i.StartDate, System.Globalization.CultureInfo.InvariantCulture).ToString("MM-dd"))
+            return items.Select(i => i.Title + " " + ParseDate(i.StartDate).ToString("MM-dd"))
                 .OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Turns each item into its title plus the time it takes up, sorted ordinally as in Titles.
+        /// Duplicates are kept here too.
+        /// </summary>
+        private static string[] Schedule(IEnumerable<ICalendarItem> items)
+        {
+            return items.Select(i => i.Title + " " + TimeSpanText(i))
+                .OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// "02-10 09:00-10:00" for an event within one day, "02-22 13:00 to 02-23 12:00" for one
+        /// that ends on another day, and "02-15 all day" for an all-day event, whose clock times
+        /// say nothing.
+        /// </summary>
+        private static string TimeSpanText(ICalendarItem item)
+        {
+            // The colon in a format stands for the culture's own separator, hence the invariant
+            // culture.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            DateTime start = ParseDate(item.StartDate);
+            if (item.IsAllDayEvent)
+                return start.ToString("MM-dd", culture) + " all day";
+            DateTime end = ParseDate(item.EndDate);
+            return start.ToString("MM-dd HH:mm", culture) +
+                (end.Date == start.Date ? "-" + end.ToString("HH:mm", culture) : " to " + end.ToString("MM-dd HH:mm", culture));
+        }
+
+        /// <summary>Reads an item's start or end text with the invariant culture.</summary>
+        private static DateTime ParseDate(string date)
+        {
+            return DateTime.Parse(date, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -258,9 +293,14 @@
             List<ICalendarItem> month = Rollup(manager, new DateTime(2027, 2, 12), CalendarViewType.Month);
             Assert.Equal(new[]
             {
-                "Budget review 02-10", "Company holiday 02-15",
-                "Weekly standup 02-01", "Weekly standup 02-08", "Weekly standup 02-15", "Weekly standup 02-22"
-            }, Titles(month));
+                "Budget review 02-10 09:00-10:00",
+                "Company holiday 02-15 all day",
+                // Each standup ends on its own Monday, not on the 28th, where the series ends.
+                "Weekly standup 02-01 09:00-09:30",
+                "Weekly standup 02-08 09:00-09:30",
+                "Weekly standup 02-15 09:00-09:30",
+                "Weekly standup 02-22 09:00-09:30"
+            }, Schedule(month));
             // Each item says which source it came from; the series' occurrences carry their instance ids.
             Assert.Equal(4, month.Count(i => i.CalendarAccessorId == team.ID.ToString() && i.Title == "Weekly standup"));
             // An occurrence's id joins the series item id 2, a 0 and the occurrence's own start,
@@ -360,7 +400,14 @@
 
             // Both sources are merged into one list. The holiday comes from the list, while
             // planning and the three sync occurrences come from the mailbox.
-            Assert.Equal(new[] { "Company holiday 02-15", "Daily sync 02-22", "Daily sync 02-23", "Daily sync 02-24", "Quarterly planning 02-17" }, Titles(month));
+            Assert.Equal(new[]
+            {
+                "Company holiday 02-15 all day",
+                "Daily sync 02-22 08:30-08:45",
+                "Daily sync 02-23 08:30-08:45",
+                "Daily sync 02-24 08:30-08:45",
+                "Quarterly planning 02-17 14:00-15:00"
+            }, Schedule(month));
             ICalendarItem planning = month.Single(i => i.Title == "Quarterly planning");
             // Exchange items carry calendar type 2 here; the Google test expects 1 and the
             // external list 3.
@@ -413,7 +460,13 @@
 
             // Van 7 on the 9th and Truck 2 from the 22nd are in February; the April booking is
             // left out.
-            Assert.Equal(new[] { "Company holiday 02-15", "Truck 2 02-22", "Van 7 02-09" }, Titles(month));
+            Assert.Equal(new[]
+            {
+                "Company holiday 02-15 all day",
+                // Booked overnight, so the end names its own day.
+                "Truck 2 02-22 13:00 to 02-23 12:00",
+                "Van 7 02-09 08:00-10:00"
+            }, Schedule(month));
             ICalendarItem truck = month.Single(i => i.Title == "Truck 2");
             // An external item's id is its identifier field's value as text.
             Assert.Equal("2", truck.ID);
@@ -466,7 +519,13 @@
                 var manager = new EventManager(new List<CalendarAccessorProfileBase> { google, ListSource("Holidays", "Lists/Holidays") });
                 List<ICalendarItem> month = Rollup(manager, new DateTime(2027, 2, 12), CalendarViewType.Month);
 
-                Assert.Equal(new[] { "Company holiday 02-15", "Design sync 02-03", "Design sync 02-10", "Release party 02-19" }, Titles(month));
+                Assert.Equal(new[]
+                {
+                    "Company holiday 02-15 all day",
+                    "Design sync 02-03 11:00-11:30",
+                    "Design sync 02-10 11:00-11:30",
+                    "Release party 02-19 16:00-18:00"
+                }, Schedule(month));
                 ICalendarItem party = month.Single(i => i.Title == "Release party");
                 Assert.Equal(1, party.CalendarType);
                 // Location is checked through the accessor's own entry for the item's id.
@@ -498,7 +557,23 @@
 
             var manager = new EventManager(new List<CalendarAccessorProfileBase> { team });
             List<ICalendarItem> month = Rollup(manager, new DateTime(2027, 2, 12), CalendarViewType.Month);
-            Assert.Contains("Retrospective 02-26", Titles(month));
+            // The new event has both times it was given, and the series is left as it was.
+            Assert.Equal(new[]
+            {
+                "Retrospective 02-26 15:00-16:00",
+                "Weekly standup 02-01 09:00-09:30",
+                "Weekly standup 02-08 09:00-09:30",
+                "Weekly standup 02-15 09:00-09:30",
+                "Weekly standup 02-22 09:00-09:30"
+            }, Schedule(month));
+
+            // An event that runs past midnight stays one item and keeps its end on the next day.
+            Assert.True(service.AddOrUpdateEvent(source, CalendarAccessorType.SPList, string.Empty, "Night shift", "2027-02-26 22:00", "2027-02-27 06:00", false));
+            List<ICalendarItem> withNight = Rollup(new EventManager(new List<CalendarAccessorProfileBase> { team }), new DateTime(2027, 2, 12), CalendarViewType.Month);
+            Assert.Equal(month.Count + 1, withNight.Count);
+            Assert.Contains("Night shift 02-26 22:00 to 02-27 06:00", Schedule(withNight));
+
+            // The deleted event is gone from the month.
             Assert.DoesNotContain(month, i => i.Title == "Budget review");
             // The end text "16:00" must come back as 16:00, the same clock value as it was
             // written.
